The turret's target search only looks at distance on the ground plane and ignores height completely. Anything standing anywhere above or below the turret is treated as in range, however far up or down it is. That includes units on high ledges, in deep pits or flying well overhead. We want an optional vertical reach per turret. Targets too far above or below are dropped the same way as targets that are too far away sideways. Turrets that never set a vertical limit must behave exactly as they do today. Scenes built in code need to set the limit through a public `MaxHeightDifference` property.

Today `inTargetRange` builds two `Vector2` values from the turret's x and z and the target's x and z. It returns true only when the distance between them is strictly below `targetradius`. The y coordinate never enters the test. Its own comment says so ("Height is ignored"). `FixedUpdate` then calls `addTarget` or `removeTarget` on the sibling `Turret` based on that answer, for enemy-team Units and for all Attackables. As a result, a target directly above the turret at any altitude counts as in range, and so does one far below it. The header comment states the same rule: range is measured on the horizontal XZ plane.

The need is an opt-in vertical limit. The cleanest place for it is inside the range test, not in `FixedUpdate`. Both loops already route through `inTargetRange`, and both already call `removeTarget` when it returns false. Once the range test knows about height, a target that leaves the vertical band is dropped by the existing else branches with no change to the loops. It is also picked up again when it comes back. Putting the check in the loops would mean writing it twice, once for Units and once for Attackables, and risking the two drifting apart.

I want the default to keep the current behaviour exactly, so I add a serialized `maxHeightDifference` field that starts at 0. A value of zero or below means the vertical check is off and every height passes. A tiny positive value would effectively switch the turret off, while zero clearly reads as "no limit". The comparison mirrors the horizontal one: the absolute y difference must be strictly below the limit, so a target exactly at the limit is out of range. That matches the documented rule for `targetradius`, and one boundary rule for both axes is easier to reason about.

The prefab code builds the turret with `Make("Turret", castle, ..., typeof(TurretFindTarget))`. That adds the component by type at runtime, so nothing ever sets a serialized field through the inspector there. To let such setup code choose a vertical limit, I expose a public `MaxHeightDifference` property that reads and writes the field. The existing call passes nothing extra and keeps the default of 0, so it still gets a horizontal-only turret.

Structurally, I add a `getY()` helper next to `getX()` and `getZ()` to keep the file's pattern of reading the turret position through small helpers. I also add a public `inHeightRange(GameObject)` method. `inTargetRange` keeps its signature and its horizontal test. Where it returned true, it now returns the result of `inHeightRange`, so the vertical check only runs for targets that already pass horizontally. I also update the example comment that says height is ignored, the XZ-plane sentence in the header, and add a summary on the new field, since each would otherwise be false.

Example values, with the turret at world position x 0, y 0, z 0 and a target at x 3, y 20, z 4. The horizontal distance is 5, below 15. Under the current lines the target is in range and gets `addTarget`. Under the new lines with `maxHeightDifference` at 0, the result is the same. With it set to 10, the height difference is 20, not below 10, so `inTargetRange` returns false and the loop calls `removeTarget`. A second case is a target at x 9, y 2, z 12 with the limit at 10. The horizontal distance is exactly 15, so it is rejected before height is even considered, exactly as today.

Edge cases. Targets below the turret must be treated like targets above it, which is why the difference goes through `Mathf.Abs`. The turret's position is its world transform, and it probably sits on the base at some height. The limit is therefore relative to the turret itself, not to the ground or the base. Negative values in the property are accepted and simply mean "off", the same as zero. That avoids adding validation that could throw during scene setup.

A test should pin down four things. With the default limit, targets at any height inside the horizontal radius are still added. With a positive limit, a target exactly at that height difference counts as out of range, while one just inside it counts as in range. Targets below the turret get the same answer as targets the same distance above. A target that is horizontally out of range stays out regardless of height. It is also worth checking that a target crossing the vertical limit is removed from the turret on the next physics step through the existing `removeTarget` path.

@@ -1,8 +1,9 @@
 /*
  * Feeds the sibling Turret its targets on the server. On each physics step it checks every
  * enemy-team Unit in Unit.UnitList and every Attackable in UnitAttack.AttackList. Each one inside
- * targetradius, measured on the horizontal XZ plane, is added to the turret, and each one outside
- * is removed. Start must first find Base on the direct parent and Turret on the same object.
+ * targetradius, measured on the horizontal XZ plane, and, when maxHeightDifference is positive,
+ * closer than that in height, is added to the turret, and each one outside is removed. Start must
+ * first find Base on the direct parent and Turret on the same object.
  */
 using UnityEngine;
 using Brimerel.UnitScripts;
@@ -19,6 +20,23 @@
         /// </summary>
         [SerializeField]
         private float targetradius = 15.0f;
+
+        /// <summary>
+        /// Vertical reach in world units, measured as the absolute height difference between the
+        /// turret and the target; an object exactly at this difference counts as out of range.
+        /// Zero or a negative value turns the check off, so height is ignored.
+        /// </summary>
+        [SerializeField]
+        private float maxHeightDifference = 0.0f;
+
+        /// <summary>
+        /// Lets code that builds turrets at runtime set the vertical reach. Zero or below means no
+        /// vertical limit.
+        /// </summary>
+        public float MaxHeightDifference {
+            get { return maxHeightDifference; }
+            set { maxHeightDifference = value; }
+        }
 
         void Start() {
             myBase = this.transform.parent.gameObject.GetComponent<Base>();
@@ -51,6 +69,10 @@
                 }
             }
         }
+        float getY() {
+            return this.transform.position.y;
+        }
+
         float getX() {
             return this.transform.position.x;
         }
@@ -60,9 +82,23 @@
         }
 
         public bool inTargetRange(GameObject ua) {
-            // Height is ignored. With the turret at x 0, z 0 and a target at x 9, z 12, the
+            // Horizontal distance first. With the turret at x 0, z 0 and a target at x 9, z 12, the
             // distance is 15, which is not below 15, so the target is out of range.
             if (Vector2.Distance(new Vector2(getX(), getZ()), new Vector2(ua.transform.position.x, ua.transform.position.z)) < targetradius) {
+                return inHeightRange(ua);
+            } else {
+                return false;
+            }
+        }
+
+        public bool inHeightRange(GameObject ua) {
+            // With maxHeightDifference at 0 or below every height passes. With it at 5, the turret
+            // at y 0 and a target at y 5 or y -5, the difference is 5, which is not below 5, so the
+            // target is out of range.
+            if (maxHeightDifference <= 0.0f) {
+                return true;
+            }
+            if (Mathf.Abs(ua.transform.position.y - getY()) < maxHeightDifference) {
                 return true;
             } else {
                 return false;
